A Brie record that already carries a property number passes even when its article number says something else, so contradictory master data gets through silently. Such a record should keep its number but return a message, and callers should be able to tell this case from a missing number without reading the text. Surrounding blanks, leading zeros and case should not count as differences. If the article number or its definition yields no usable value, a filled number should still pass. A blank number should then always get the regular "could not be determined" message and count as missing, including when the article number ends too early or is blank at that position.

The check treats the number of a property and the article number as two sources for the same fact, but it only ever uses the second one when the first is blank. In _PruefeNrUndBez a non-blank _Nr leads straight to a return. A record whose number contradicts its own article number is therefore indistinguishable from a correct one, although the definition that would expose the contradiction is already at hand through _Ermittler.

Take the article number 12345678 with StartPos 3 and AnzahlStellen 2, the example the existing comment uses, and a property named Farbe whose number is filled with 99. Today the method returns at once and adds no message. With the comparison in place, the part 34 is cut out, 99 differs from it, and the message reads "Farbe: Die Nr 99 stimmt nicht mit dem Wert 34 aus der Artikelnummer 12345678 überein." The record keeps 99.

I do not want to overwrite the filled number. Nothing here tells me which side is wrong, the number or the article number, and silently replacing a value that somebody supplied would hide exactly the problem I want to surface. The derivation for blank numbers may write, because there is nothing to lose there. The comparison only reports.

A contradiction also must not set NrFehlt, since the number is not missing. The text alone is a poor signal for code, so I add a public flag, NrWiderspricht, that can be read from outside and only set by the class and its subclasses. It has to be cleared in _Initialisiere beside _Init, otherwise a checker used for several records in a row would carry the flag of one record over to the next.

Comparing filled numbers means that the cutting logic now runs for records that never reached it before, so its weak spots matter more. The present guard asks whether the article number is shorter than AnzahlStellen, but the cut starts at StartPos - 1. With the article number 123, StartPos 3 and AnzahlStellen 2, the guard compares 3 with 2 and lets the record through, and Substring(2, 2) then runs past the end and throws an ArgumentOutOfRangeException. The regular message is skipped and NrFehlt is not set on that path.

Under the new bound, the start 2 plus the length 2 gives 4, which is more than 3, so there is no value. For a blank number that leads to the regular resource text and NrFehlt. For a filled number it means there is nothing to compare, and the record passes as it does today. Without this correction, a short article number would turn a passing record into an exception merely because its number is filled.

A second gap is the content of the part. If the article number is "12  5678", the same definition yields two blanks, which today are written into _Nr as if a number had been found, with no message and no NrFehlt. I treat a blank part as no value. A blank number then gets the regular message, and a filled one is not accused of contradicting an empty position. A definition of length 0 ends the same way, because the empty string is blank too.

StartPos below 1 is the remaining case. It makes the start negative, and Substring throws. That is an error in the definition rather than in the record, but a filled number should not begin to fail because of it, so it also counts as yielding no value. For a blank number this replaces an exception with the regular message, which is at least as useful to whoever reads the result.

Both paths need the same answer to the same question, so I put the cut into one private method that returns the value or null. The alternative is to keep the cut in the derivation and repeat it for the comparison, but then two bounds would have to stay in step, and the present bound shows how easily one goes wrong. The derivation shrinks to asking for the value, reporting if there is none, and handing it to _TrageEigenschaftwertEin. A usable part is still passed on exactly as cut, without trimming, so what is stored for a derivable number stays as it is.

The comparison should be strict about content and lenient about spelling. A number kept as 4 beside the part 04 is most likely the same number, because the article number has to fill a fixed width. I therefore trim both sides, drop leading zeros and ignore case. 4 and 04 agree, as do ab and AB, while 4 and 40 still differ. A number of zeros only also behaves, since 0 and 00 both reduce to the empty string, and neither input can be blank at that point.

AbsatzPruefer, FarbenPruefer, SohlePruefer and the other five checkers derive from this class, so they gain the comparison without a change of their own, unless one of them overrides _PruefeNrUndBez without calling the base. Whether a component exists whose number is deliberately longer than its part of the article number still has to be checked against real definitions. The new text stands in the code as a format string, because a new resource key would need an entry elsewhere, and a missing entry would be worse than a literal.

Tests should pin the contradiction with 99 against 34, including that _Nr is unchanged, NrWiderspricht is set and NrFehlt is not. They should also cover 4 against 04, a filled number with the article number 123, and a filled number without any article number, all without a message. For blank numbers, the article number 123 and the one with blanks in the position should both set NrFehlt, and 12345678 should still derive 34. A last test should run a contradictory record and then a clean one through the same checker and expect the flag to be false again.

@@ -1,7 +1,8 @@
 /*
  * Shared check for Brie properties that have a number and a description. Pruefe stores the record
  * and skips properties that the article number definition lacks. Otherwise a blank number is cut
- * out of brie_anr and written back through the subclass's _Nr setter. Subclasses only set
+ * out of brie_anr and written back through the subclass's _Nr setter, while a filled one is
+ * compared with brie_anr and a difference is reported. Subclasses only set
  * _Eigenschaft, _Bestandteil and Typ, and map _Nr and _Bez to their Brie fields.
  */
 namespace ElvoNex.Implementationen.Artikelverwaltung.Standardbridge {
@@ -25,6 +26,12 @@
 
         protected abstract string _Bez { get; set; }
 
+        /// <summary>
+        /// True if the record of the last check has a number that differs from its article number.
+        /// NrFehlt stays unset in that case, because the number is present.
+        /// </summary>
+        public bool NrWiderspricht { get; protected set; }
+
         public override string Pruefe(Brie brie) {
             _Initialisiere(brie);
             try {
@@ -45,15 +52,18 @@
 
         protected void _Initialisiere(Brie brie) {
             _Init();
+            NrWiderspricht = false;
             _Brie = brie;
         }
 
         /// <summary>
-        /// A filled number ends the check. If there is no article number but a description is
+        /// A filled number is only compared with the article number and never replaced. If the
+        /// number is blank and there is no article number either, but a description is
         /// present, the record passes without a message, yet NrFehlt is still set.
         /// </summary>
         protected virtual void _PruefeNrUndBez() {
             if (!string.IsNullOrWhiteSpace(_Nr)) {
+                _PruefeNrGegenArtikelNr();
                 return;
             }
 
@@ -68,20 +78,53 @@
             }
         }
 
+        /// <summary>
+        /// Reports a filled number that differs from its part of the article number. Without a
+        /// usable part there is nothing to compare, and the number passes.
+        /// </summary>
+        private void _PruefeNrGegenArtikelNr() {
+            var wert = _SchneideWertAusArtikelNr();
+            if (wert == null || _IstGleicheNr(_Nr, wert)) {
+                return;
+            }
+
+            NrWiderspricht = true;
+            _Fehler += string.Format("{0}: Die Nr {1} stimmt nicht mit dem Wert {2} aus der Artikelnummer {3} überein.", _Eigenschaft, _Nr, wert, _Brie.brie_anr);
+        }
+
         private void _ErmittleArtikelNrBestandteilAusDerArtikelnummer() {
-            var albaKey = _Ermittler.Gebe(_Bestandteil);
-            // NrFehlt is also set when the definition has no entry for this component or the
-            // article number is shorter than its length.
-            if (albaKey == null || _Brie.brie_anr.Length < albaKey.AnzahlStellen) {
+            var wert = _SchneideWertAusArtikelNr();
+            // NrFehlt is also set when the article number yields no value for this component.
+            if (wert == null) {
                 NrFehlt = true;
                 _Fehler += string.Format(ResourcenManager["EsKonnteKeineEigenschaftXAusDerArtikelnummerErmitteltWerden"], _Eigenschaft);
                 return;
             }
 
+            _TrageEigenschaftwertEin(wert);
+        }
+
+        /// <summary>
+        /// Cuts the value of this component out of the article number. Returns null if there is no
+        /// article number or no valid definition entry, if the article number ends before the
+        /// component does, or if the part is blank.
+        /// </summary>
+        private string _SchneideWertAusArtikelNr() {
+            var artikelNr = _Brie.brie_anr;
+            var albaKey = _Ermittler.Gebe(_Bestandteil);
+            if (string.IsNullOrWhiteSpace(artikelNr) || albaKey == null || albaKey.StartPos < 1) {
+                return null;
+            }
+
             // StartPos is 1-based, so StartPos 3 with AnzahlStellen 2 turns the article number
             // 12345678 into 34.
-            var wert = _Brie.brie_anr.Substring(albaKey.StartPos - 1, albaKey.AnzahlStellen);
-            _TrageEigenschaftwertEin(wert);
+            var start = albaKey.StartPos - 1;
+            if (artikelNr.Length < start + albaKey.AnzahlStellen) {
+                return null;
+            }
+
+            var wert = artikelNr.Substring(start, albaKey.AnzahlStellen);
+            return string.IsNullOrWhiteSpace(wert) ? null : wert;
         }
 
         /// <summary>
@@ -104,5 +147,12 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Surrounding blanks, leading zeros and case do not count, so 4 and 04 are the same.
+        /// </summary>
+        private static bool _IstGleicheNr(string nr, string wert) {
+            return string.Equals(nr.Trim().TrimStart('0'), wert.Trim().TrimStart('0'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
